When the fighting weight behind the skill upgrade power bonus is missing or unusable, the bonus silently becomes zero and nothing says why. Report an error in the Unity console that names the weight key and the hero being upgraded, and tell an absent entry apart from a value too small to count. Upgrades must still go through with the same numbers as today.

When the buffer takes on a hero and plusFight is still 0, the present code looks up fighting weight key "14" and assigns the weight, cast to int, if the entry exists. There is no else branch, so a missing entry leaves plusFight at 0 without a word. A second quiet failure sits in the cast: an entry can exist and still come out as 0. Both look the same from outside, and since 0 also means "not loaded yet" in the surrounding check, the value itself carries no hint. The likely symptom is a power figure that does not move after an upgrade, which is a poor starting point for finding a bad config row.

I want the failure reported where it happens, because only there are the key, the raw weight and the hero id all at hand. Throwing would be wrong: RoleLogic calls UpgradeSkillOnce with the role's UUID, the skill id and the coin cost, and a broken bonus weight is no reason to refuse an upgrade whose cost is perfectly known. So I log with Debug.LogError and carry on with the same number as before. The lookup moves into a small private method, LoadPlusFight, since two separate messages inside the nested condition would bury the hero switch.

Take a hero "h1" with no entry under "14". Today plusFight stays 0 and nothing is said; afterwards it is still 0, but the console says that the key was not found and that the bonus for h1 is 0. If the weight can be fractional, as the cast suggests, 0.6 becomes 0 silently today; afterwards it still becomes 0, and the message gives both 0.6 and 0 along with the expected minimum of 1. A weight of 25 gives 25 in both cases, with no message.

A negative weight is also reported, because an upgrade that lowers power is almost certainly a config mistake, yet I return it as it is, so no result changes. I leave the plusFight == 0 check alone, which means a failed load is tried again the next time this branch is reached, and reported again if it still fails. I accept that repetition: each message names the hero affected, and a flag to silence it would add state that also has to be reset once the config arrives.

A test should pin down that a missing entry produces one error containing the key and the hero id while the upgrade is still buffered, that a weight below 1 produces the other message, and that a usable weight logs nothing. The existing assertions on a cost of 300 and 4700 coins left should hold, as the cost does not depend on the weight. If that test setup has no entry for "14", it will now reach Debug.LogError, so it still has to be checked that the test host supports that call.

@@ -51,11 +51,7 @@
             if (plusFight == 0)
             {
                 //获取二倍战力增加
-                CONFIG_fighting.FightingWeightCfg mult2Plus = CONFIG_fighting.FightingWeightCfg.GetByKey("14");
-                if (mult2Plus != null)
-                {
-                    plusFight = (int)mult2Plus.weight;
-                }
+                plusFight = LoadPlusFight(heroId);
             }
         }
         totalCost += cost;
@@ -74,6 +70,28 @@
         {
             upgradeSkillList.Add(skillId, 1);
         }
+    }
+
+    //读取每次升级增加的战力
+    //配置缺失或数值无效时只报错,不中断升级
+    private int LoadPlusFight(string heroId)
+    {
+        const string key = "14";
+        CONFIG_fighting.FightingWeightCfg mult2Plus = CONFIG_fighting.FightingWeightCfg.GetByKey(key);
+        if (mult2Plus == null)
+        {
+            Debug.LogError("UpgradeSkillBufferData: fighting weight key \"" + key
+                + "\" not found, power bonus per skill upgrade is 0 for hero " + heroId);
+            return 0;
+        }
+        int plus = (int)mult2Plus.weight;
+        if (plus < 1)
+        {
+            Debug.LogError("UpgradeSkillBufferData: fighting weight key \"" + key
+                + "\" has weight " + mult2Plus.weight + ", read as " + plus
+                + ", expected at least 1, hero " + heroId);
+        }
+        return plus;
     }
 
     //获取当前的升级技能列表
